The renotification synchronizer can get stuck when a wait does not end normally. If a pausing or syncing thread is interrupted or aborted during its wait, the lock bookkeeping breaks, the original exception is replaced by a lock error, and the pause or waiting-worker count stays raised for good. Workers are then held indefinitely, or a later Pause sees a parked worker that is not there. Removing a worker also leaves a waiting pauser unaware until its timeout expires. The synchronizer should stay consistent when a thread leaves early, and a pauser should react at once when the worker count drops.

Both waiting paths use the same pattern. `Pause` and `Sync` sit inside `lock (_lock)`. Inside their loop they take a second monitor (`_workerWaiting` or `_unpaused`), call `Monitor.Exit(_lock)`, wait on the second monitor with a 60000 ms timeout, leave the inner lock, and then call `Monitor.Enter(_lock)` before checking the condition again. Holding the inner monitor before releasing `_lock` is what prevents a lost pulse, because a worker cannot pulse `_workerWaiting` until the pauser is actually waiting on it. That part is sound.

The weakness is what happens when `Monitor.Wait` throws. This can be a `ThreadInterruptedException`, or an abort, which is likely in an app server hosting these objects. `Monitor.Wait` takes the inner monitor back before it throws, so the inner `lock` releases it without trouble. The exception then skips `Monitor.Enter(_lock)`. The outer `lock` statement took `_lock` successfully, so its finally calls `Monitor.Exit(_lock)` on a monitor the thread no longer owns. That raises `SynchronizationLockException`, and the real cause is lost.

The counters are the worse problem. In `Pause`, `_pauseCount` has already been incremented. The caller gets an exception and has no reason to call `Unpause`, so the count stays at 1. Every worker that reaches `Sync` afterwards finds `IsPaused` true and rechecks it every 60 seconds forever. In `Sync`, `_waitingWorkers` has been incremented and the decrement at the end is skipped. From then on the synchronizer always counts one more parked worker than there really is, and a later `Pause` can return while a real worker is still running.

Here is a concrete case under the current lines. `_totalWorkers` is 2 and one worker is parked. A pauser calls `Pause`, so `_pauseCount` goes from 0 to 1 and `_waitingWorkers` (1) is less than 2, so it waits and is then interrupted. The caller sees a `SynchronizationLockException` and `_pauseCount` stays 1. Under the new lines the same interrupt surfaces as the original exception. `_pauseCount` goes back to 0, `_unpaused` is pulsed, and the parked worker leaves `Sync` right away.

The second gap is `RemoveWorker`. It lowers `_totalWorkers` but signals nothing. The pauser's loop condition `_waitingWorkers < _totalWorkers` may now be false, but the pauser sleeps until the 60000 ms timeout ends before it checks again. Take `_totalWorkers` 2, one worker parked, and the other worker finishing and calling `RemoveWorker`. Today the pauser waits up to a minute although the condition 1 < 1 is already false. With the change it is woken at once and returns. Several block instances call `AddWorker`/`RemoveWorker` around their work, so a worker finishing during a pause is an ordinary event. A worker that leaves `Sync` through an exception is probably removed the same way, which makes this the same problem as the first one: a thread that leaves early must not leave the pauser on stale information. `AddWorker` needs no pulse, because a higher total can only make the pauser's condition harder to meet.

I am moving the release-wait-reacquire sequence into one private helper, `WaitOutsideLock(object signal)`, so the two loops cannot drift apart again. It keeps the existing order: take `signal`, exit `_lock`, wait. It records in a flag that `_lock` was given up, and in a finally re-enters `_lock` only if that flag is set. If the abort lands while the thread is still acquiring `signal`, `_lock` was never released and must not be entered a second time. The re-entry happens after the inner `lock` has released `signal`. That matches the order used everywhere else (`_lock` first, then the signal monitor), so it cannot create a lock-order deadlock. The helper's contract is that the caller holds `_lock` exactly once, which is true in both callers. Exiting once would not fully release a recursively held lock.

I considered simply wrapping each existing loop body in try/finally in place, next to the current code. That would repeat the flag logic twice in slightly different forms. I also considered dropping the second monitor and waiting directly on `_lock` with `Monitor.Wait(_lock)`. That would be simpler, but it changes which monitor each side pulses. It also changes the `Initialize` story, where existing lock objects are kept so that waiting threads are unaffected. The helper keeps the protocol exactly as it is and fixes only the exception path.

With ownership restored, `Pause` gets a try/finally around its loop and a flag that is set only after the loop ends normally. If the flag is unset, the pause never took effect from the caller's point of view. `_pauseCount` is decremented and `_unpaused` is pulsed, because workers that were held only by this pause need to re-evaluate `IsPaused`. When the pause is nested under another, the pulse just makes workers recheck and wait again, which is harmless. `Sync` gets a try/finally whose finally performs the `_waitingWorkers--` that used to be the last statement. On the normal path the order of effects is unchanged: increment, pulse `_workerWaiting`, wait while paused, decrement. All of it still runs under `_lock`.

To avoid four copies of the same three lines, I am adding `PulseUnpaused` and `PulseWorkerWaiting` helpers. `Unpause` uses the first one with exactly the same effect as today. `Sync` and `RemoveWorker` use the second. The 60000 literal becomes a named constant, and the comment in `Pause` that cites "60 seconds" now refers to it, so the comment stays true. A `const` is static, so it does not depend on the constructor running, which matters given the comment about the app server skipping it.

The public surface stays the same: `Pause`, `Unpause`, `Sync`, `AddWorker`, `RemoveWorker` and `Initialize` keep their signatures. On the normal path they return exactly when they do today. The visible differences are that an interrupted `Pause` or `Sync` now throws its original exception instead of `SynchronizationLockException`, that a failed `Pause` no longer leaves the synchronizer paused, and that `RemoveWorker` now wakes a waiting pauser immediately.

Tests should cover these cases. Interrupt a thread blocked in `Pause` with one registered worker that never syncs. Assert that `ThreadInterruptedException` surfaces, and that a following `Sync` call returns without blocking. Interrupt a worker blocked in `Sync` during a pause, call `Unpause`, then `RemoveWorker`/`AddWorker` for a fresh worker. A new `Pause` must then wait for that fresh worker to sync instead of returning at once on a phantom count. Finally, start `Pause` with two registered workers and one parked, call `RemoveWorker`, and assert that `Pause` returns well before the 60-second timeout.

@@ -19,6 +19,9 @@
         int _pauseCount = 0;
         int _totalWorkers = 0;
         int _waitingWorkers = 0;
+
+        // Upper bound for a single wait before the counts are rechecked.
+        const int WaitTimeoutMilliseconds = 60000;
 
         //Because this object is instantiated at the app server the constructor is
         //not called. So the next appserver can't init the object.
@@ -44,16 +47,26 @@
             lock (_lock)
             {
                 _pauseCount++;
-                // _lock is released while waiting so that workers can enter Sync. Each wait lasts
-                // at most 60 seconds before the counts are rechecked.
-                while (_waitingWorkers < _totalWorkers)
+                bool allWorkersParked = false;
+                try
                 {
-                    lock (_workerWaiting)
+                    // _lock is released while waiting so that workers can enter Sync. Each wait lasts
+                    // at most WaitTimeoutMilliseconds before the counts are rechecked.
+                    while (_waitingWorkers < _totalWorkers)
                     {
-                        Monitor.Exit(_lock);
-                        Monitor.Wait(_workerWaiting, 60000);
+                        WaitOutsideLock(_workerWaiting);
                     }
-                    Monitor.Enter(_lock);
+                    allWorkersParked = true;
+                }
+                finally
+                {
+                    // A Pause that does not complete is never matched by an Unpause, so its
+                    // count is taken back and workers held only by it are released.
+                    if (!allWorkersParked)
+                    {
+                        _pauseCount--;
+                        PulseUnpaused();
+                    }
                 }
             }
         }
@@ -64,10 +77,7 @@
             {
                 // Pauses nest: two Pause calls need two Unpause calls before IsPaused turns false.
                 _pauseCount--;
-                lock (_unpaused)
-                {
-                    Monitor.PulseAll(_unpaused);
-                }
+                PulseUnpaused();
             }
         }
 
@@ -76,22 +86,21 @@
             lock (_lock)
             {
                 _waitingWorkers++;
-                lock (_workerWaiting)
+                try
                 {
-                    Monitor.PulseAll(_workerWaiting);
+                    PulseWorkerWaiting();
+
+                    while (IsPaused)
+                    {
+                        WaitOutsideLock(_unpaused);
+                    }
                 }
-
-                while (IsPaused)
+                finally
                 {
-                    lock (_unpaused)
-                    {
-                        Monitor.Exit(_lock);
-                        Monitor.Wait(_unpaused, 60000);
-                    }
-                    Monitor.Enter(_lock);
+                    // Runs even when the wait is interrupted, so a worker that leaves Sync
+                    // early is never counted as parked by a later Pause.
+                    _waitingWorkers--;
                 }
-
-                _waitingWorkers--;
             }
         }
 
@@ -108,6 +117,51 @@
             lock (_lock)
             {
                 _totalWorkers--;
+                // Fewer workers may already satisfy a waiting Pause, so let it recheck now.
+                PulseWorkerWaiting();
+            }
+        }
+
+        /// <summary>
+        /// Waits on signal with _lock released. The caller must hold _lock exactly once; it is
+        /// held again when this method returns or throws.
+        /// </summary>
+        void WaitOutsideLock(object signal)
+        {
+            bool lockReleased = false;
+            try
+            {
+                lock (signal)
+                {
+                    Monitor.Exit(_lock);
+                    lockReleased = true;
+                    Monitor.Wait(signal, WaitTimeoutMilliseconds);
+                }
+            }
+            finally
+            {
+                // signal is no longer held here, so taking _lock again keeps the
+                // _lock-before-signal order used everywhere else.
+                if (lockReleased)
+                {
+                    Monitor.Enter(_lock);
+                }
+            }
+        }
+
+        void PulseUnpaused()
+        {
+            lock (_unpaused)
+            {
+                Monitor.PulseAll(_unpaused);
+            }
+        }
+
+        void PulseWorkerWaiting()
+        {
+            lock (_workerWaiting)
+            {
+                Monitor.PulseAll(_workerWaiting);
             }
         }
 
